A single death can start the respawn countdown more than once. If the death handler is called again after the countdown has run out but before the player respawns, or just after a respawn while the "Death" ability is still active, the panel reopens and the full wait begins again. In the second case the player is also put back into the death state. The countdown also stalls while a parent of its panel is hidden. Each death should give exactly one countdown, shown from its full time and running to its end or until respawn.

The trouble is that OnDeathSituation has no record of whether the current death has already been dealt with. It asks whether RespawnerUI is active in the hierarchy and treats an inactive panel as meaning this is a fresh death. That holds only while the countdown is on screen. The panel can be inactive for several other reasons while the same "Death" ability is still active, and in each of them another call passes the check, reopens the panel, reloads ActualDeathTimer from DeathTimer and sets State to Death again.

The most direct case is built into Update itself. When ActualDeathTimer reaches zero or below, Update closes RespawnerUI, and the comment there says State stays Death until OnRespawnSituation runs. So there is a window, after the countdown and before the respawn, in which the player is still dead and the panel is closed. The existing comment in OnDeathSituation says repeated calls during one death are expected, and the check only covers the first part of that death.

Take DeathTimer as 5. The first call opens the panel and loads 5, and a second call at 2 seconds is rejected because the panel is active. Once the 5 seconds are used up, Update closes the panel. A call at 6 seconds, with the ability still active, finds activeInHierarchy false, so the timer goes back to 5 and the player watches a second countdown. With the death remembered separately, the call at 6 seconds finds it already handled and returns, leaving the timer, the panel and State alone.

The second case is around the respawn. OnRespawnSituation hides the panel and sets State to OnRespawn. If the ability is still active at that moment and the death handler runs once more, the present check passes: with 2 seconds left at respawn, the timer jumps to 5, the panel returns and State is overwritten with Death, so the screen that should be fading out fades in instead. Whether the ability ends before or after OnRespawnSituation depends on how the events are wired, which I still have to check, but this class should not rely on that order.

That rules out the simplest repair, which is to remember the death and forget it in OnRespawnSituation. It would close the first window and leave the second one open. What really separates one death from the next is the ability going inactive, so that is what should release the memory. I keep a private DeathHandled flag, set when a countdown starts and cleared only when no active "Death" ability is found.

Another candidate is to test State against Death, since the field is already there. I do not want that either. State changes to OnRespawn at respawn, so it has the same hole as the simple flag. It is also a public field that can be set from the inspector or by other code, so its starting value is not something the first death should depend on. A private flag that starts false has neither problem.

The flag has to be released in two places. OnDeathSituation clears it when it is called with no active "Death" ability, and Update checks the ability for as long as the flag is set. The check in Update matters because the handler may well never be called between two deaths, and without it the second death would be ignored. It costs a short loop over the abilities per frame, only while a death is remembered. It also means a character revived without OnRespawnSituation still gets a countdown next time. One gap remains: if the ability ends and starts again between two Updates with no handler call in between, I treat it as the same death, which seems acceptable.

The panel's visibility is misused a second time in Update, where the timer only moves while RespawnerUI is active in the hierarchy. If a parent object is hidden with 3 seconds left, the timer stays at 3 until the parent is shown again, and today a repeated call in that state would also reload it. I make the timer itself the condition: while ActualDeathTimer is above zero it counts down, whatever is on screen. The hidden stretch then counts towards the wait.

Once the timer no longer depends on the panel, hiding the panel no longer stops it. OnRespawnSituation therefore has to set ActualDeathTimer to zero, otherwise a respawn with 2 seconds left would leave it ticking unseen. Update must also keep closing a panel that is open with no time left, because a RespawnerUI that starts out active is closed that way today. I test activeSelf there, so that a panel whose parent is hidden is switched off too and does not flash up when the parent comes back.

There is a smaller flaw at the start of each countdown. OnDeathSituation opens the panel without writing CounterText, so until the next Update the panel carries whatever the previous countdown left, typically 0. I move the rounding into a small helper used by both methods and write the text before the panel opens. With DeathTimer at 5 the panel opens on 5. The rounding itself stays as it is, so 2.3 still reads as 3.

For outside code, the public methods and fields keep their names and types. I know the component is added with AddComponent in one place and fetched with GetComponent in another, and both keep working. One more difference follows from the new rule: if a death ends without a respawn call and another begins while the old countdown is running, the new death gets its full time instead of inheriting the remainder.

Tests should pin down the sequences and not just single calls. A call after expiry must leave the panel closed, and a call after OnRespawnSituation with the ability still active must leave State at OnRespawn. An inactive spell followed by a new activation must start again from DeathTimer, including when nothing calls the handler in between. A hidden parent must not stop the timer, and a panel that is open at startup must still be closed by the first Update.

@@ -1,7 +1,8 @@
 /*
- * Drives the death and respawn screens for one character. OnDeathSituation starts a countdown when
- * the character's "Death" ability is active. Update counts down on RespawnerUI and fades
- * DeathCanvas in while State is Death. OnRespawnSituation hides the countdown, spawns a
+ * Drives the death and respawn screens for one character. OnDeathSituation starts one countdown per
+ * death; a death lasts for as long as the character's "Death" ability stays active. Update runs the
+ * countdown, closes RespawnerUI when it is over and fades DeathCanvas in while State is Death.
+ * OnRespawnSituation ends and hides the countdown, spawns a
  * short-lived effect and sets State so that Update fades the canvas out and then marks the player
  * Alive.
  */
@@ -31,25 +32,41 @@
     [Header("Player Condition")]
     public PlayerConditionState State;
 
+    // True from the start of a death's countdown until the "Death" ability is no longer active.
+    bool DeathHandled;
+
     public void OnDeathSituation()
     {
-        foreach (Ability ability in ThisPlayerCharacterLocomotion.Abilities)
+        if (IsDeathAbilityActive() == false)
         {
-            // The check on RespawnerUI keeps repeated calls during one death from restarting the
-            // countdown.
-            if(ability.State == "Death" && ability.IsActive && RespawnerUI.activeInHierarchy == false)
-            {
-                RespawnerUI.gameObject.SetActive(true);
+            DeathHandled = false;
+            return;
+        }
 
-                ActualDeathTimer = DeathTimer;
+        // Repeated calls during one death must not restart the countdown, even when it has already
+        // run out or the player has just respawned and the ability has not ended yet.
+        if (DeathHandled)
+        {
+            return;
+        }
 
-                State = PlayerConditionState.Death;
-            }
-        }
+        DeathHandled = true;
+
+        ActualDeathTimer = DeathTimer;
+
+        // Written before the panel opens so it never shows the number left by the last countdown.
+        ShowRemainingTime();
+
+        RespawnerUI.gameObject.SetActive(true);
+
+        State = PlayerConditionState.Death;
     }
 
     public void OnRespawnSituation()
     {
+        // The countdown does not depend on the panel being visible, so it has to be ended as well.
+        ActualDeathTimer = 0f;
+
         RespawnerUI.gameObject.SetActive(false);
 
         State = PlayerConditionState.OnRespawn;
@@ -65,6 +82,26 @@
         Destroy(GFXObject, GFXDuration);
     }
 
+    bool IsDeathAbilityActive()
+    {
+        foreach (Ability ability in ThisPlayerCharacterLocomotion.Abilities)
+        {
+            if (ability.State == "Death" && ability.IsActive)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void ShowRemainingTime()
+    {
+        // Rounding up shows whole seconds: with 2.3 seconds left it shows 3, and it shows 0 only
+        // once no time is left.
+        CounterText.text = Mathf.CeilToInt(ActualDeathTimer).ToString("F0");
+    }
+
     void Start()
     {
         
@@ -72,22 +109,23 @@
 
     void Update()
     {
-        if (RespawnerUI.activeInHierarchy)
+        // Once the ability has ended, its next activation counts as a new death.
+        if (DeathHandled && IsDeathAbilityActive() == false)
         {
-            if (ActualDeathTimer > 0)
-            {
-                ActualDeathTimer -= Time.deltaTime;
+            DeathHandled = false;
+        }
 
-                // Rounding up shows whole seconds: with 2.3 seconds left it shows 3, and it shows
-                // 0 only once the timer passes zero.
-                CounterText.text = Mathf.CeilToInt(ActualDeathTimer).ToString("F0");
-            }
-            else
-            {
-                // The UI closes when the countdown ends, but State stays Death until
-                // OnRespawnSituation runs.
-                RespawnerUI.SetActive(false);
-            }
+        if (ActualDeathTimer > 0)
+        {
+            ActualDeathTimer -= Time.deltaTime;
+
+            ShowRemainingTime();
+        }
+        else if (RespawnerUI.activeSelf)
+        {
+            // The UI closes when the countdown ends, but State stays Death until
+            // OnRespawnSituation runs.
+            RespawnerUI.SetActive(false);
         }
 
         if (State == PlayerConditionState.Death)
